The attribute cache remembers only one model. As soon as a different model id comes in, everything gathered for the previous model is thrown away, so work that alternates between two models starts from nothing at every switch. Let it hold on to a handful of recently used models, with a fixed upper limit, so that going back to one finds its entries in place. Such a return should make att_class_sub_mdl answer 0, as a repeat call does; 1 should still mean the cache starts empty. An attribute change in a model that is not the current one must never leave outdated entries behind.

Prepare decides which model the cache serves. When the id it receives differs from ModelId, it clears CacheAttInfo and CacheAttSubtypes, stores the new id and returns true. Any other call returns false and touches nothing. The cost sits in those two Clear calls: they treat a model that is merely not in use at the moment as one whose data is worthless.

Take a caller that asks for model 3, fills in some attributes, asks for model 7, fills in some more, and then asks for model 3 again. Today Prepare answers true, true, true, and the third call finds both dictionaries empty although nothing about model 3 has changed. With retention the answers are true, true, false, and the third call finds the entries that were there when model 7 took over. Through att_class_sub_mdl that reads as 1, 1, 0 instead of 1, 1, 1.

The obvious alternative is to key both dictionaries by model and attribute together. I decide against it because the class is partial, and its other parts probably index CacheAttInfo and CacheAttSubtypes by attribute id alone. AddEntry and RemoveEntry also receive no model id, so they need a notion of the current model anyway. Keeping the two fields as the current model's dictionaries and swapping the instances behind them leaves every such access with the same meaning. What still has to be checked is that no other part of the class keeps a reference to one of these dictionaries across a call to Prepare, since that reference would now belong to a parked model.

So a model that is left gets parked: its id and its two dictionaries go into a small record, CacheEntryAttModel, held in the ParkedModels list. Coming back takes the record out of the list and puts its dictionaries into the fields. Because it is taken out, a model is never both current and parked, and there is no second copy that could drift apart from the first.

The return value needs the most care. Today true goes together with empty dictionaries, and a caller that sees it may well load the model's attributes, possibly with a plain Add that throws on a key already present. Returning true for a resumed model would break that pairing. I therefore keep true for a start from empty and let a resumed model return false, exactly what a second call with the current id gives. The wrappers that pass on the result of att_class_sub_mdl will see 0 where they saw 1 in that one case, which is the difference being asked for.

A related case is a model that was prepared but never filled. If it were parked, the next switch to it would return false over two empty dictionaries, and a caller that relies on true to load would skip the load. ParkCurrent therefore parks nothing when both dictionaries are empty, and the next visit to that model reports true as it does now. A model that is only partly filled is parked, because a repeat call already returns false for it today; resuming it puts the caller in the same position as never having left.

Retention has to be bounded, as a process that walks through many models would otherwise keep every one of them. I choose four parked models besides the current one. That is a judgement, not a measurement, and it sits in one constant. New records go to the end of the list and the record at index 0 is dropped when the list is full, so the model that was left longest ago goes first. With models 1 to 6 visited in order and each of them filled, the switch to 6 finds 1, 2, 3 and 4 parked, drops 1 and parks 5. The wanted model is taken out before the current one is parked, so switching among five filled models never pushes any of them out.

Invalidation is where retention could go wrong. DataChanged currently does nothing when the id is not the current one, and that is right as long as no other model has data. Once models are parked, the same silence would leave them outdated. The attribute table code calls att_class_sub_mdl and AddEntry with DataChanged when it stores a record, so there the written model is current and dropping its subtype lists is enough, as before.

Deletion is different. The table code calls RemoveEntry with an attribute number only, and then DataChanged with the model id, so the deleted attribute may belong to a parked model while RemoveEntry acts on the current one. Clearing just the parked subtype lists would keep the deleted attribute's subtype and class. DataChanged cannot tell which attribute is meant, so it discards the parked model altogether. The next visit then starts empty and returns true, which is what happens today. This costs a reload after a rare event, and I prefer that to widening the signature of RemoveEntry, which callers use as it stands.

One effect deserves to be stated plainly. Switching models today also works as an accidental refresh, so a change to the attribute table that never reaches DataChanged disappears at the next switch. After this such a change can survive in a parked model until that model is dropped or discarded. The current model already has this exposure for as long as it stays current, so the rule that every write must report itself is not new, but it matters more.

Model id 0 keeps its peculiarity: ModelId starts at 0, so a first call with 0 returns false. Entries added before any real model is prepared are now parked under 0 when the first model arrives, and take one of the four places until they age out. That is harmless. The comments at the top of the file, on Prepare, on DataChanged and on att_class_sub_mdl all describe the single-model rule and have to be brought in line.

A test should pin down the 1, 1, 0 sequence for models 3, 7, 3 with entries in each, and the 1, 1, 1 sequence when model 3 was never filled. It should check that DataChanged for parked model 3 makes the next switch to 3 return 1, that DataChanged for the current model leaves the per-attribute entries alone, and that after six filled models the first one starts empty while the second is resumed.

@@ -1,10 +1,11 @@
 /*
- * Caches, for one model at a time, each attribute's subtype and class and the subtype lists built
- * per attribute. The static entry points all work on the instance from GetCache, so state is
- * shared across callers. Prepare is the gate: when it sees a different model id it empties both
- * dictionaries before anything else is cached. Writes to the attribute table call AddEntry or
- * RemoveEntry and then DataChanged, which drops only the subtype lists, because any added, changed
- * or removed attribute can alter them.
+ * Caches, per model, each attribute's subtype and class and the subtype lists built per attribute.
+ * The static entry points all work on the instance from GetCache, so state is shared across
+ * callers. One model is current; a few recently used ones are parked. Prepare is the gate: when it
+ * sees a different model id it parks the current model and resumes the wanted one, or starts it
+ * empty. Writes to the attribute table call AddEntry or RemoveEntry and then DataChanged, which
+ * drops the subtype lists of the current model, because any added, changed or removed attribute
+ * can alter them, and discards a parked model completely.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,22 @@
 	{
 		this.subtype = aSubtype;
 		this.attri_class = aAttri_class;
+	}
+}
+/// <summary>
+/// The dictionaries of a model that is not the current one, kept for a later return to it.
+/// </summary>
+class CacheEntryAttModel
+{
+	public int ModelId;
+	public Dictionary<int, CacheEntryAttInfo> AttInfo;
+	public Dictionary<int, CacheEntryAttSubtypes> AttSubtypes;
+
+	public CacheEntryAttModel(int modelId, Dictionary<int, CacheEntryAttInfo> attInfo, Dictionary<int, CacheEntryAttSubtypes> attSubtypes)
+	{
+		this.ModelId = modelId;
+		this.AttInfo = attInfo;
+		this.AttSubtypes = attSubtypes;
 	}
 }
 class CacheEntryAttSubtypes
@@ -37,19 +54,63 @@
 	int ModelId;
 	Dictionary<int, CacheEntryAttInfo> CacheAttInfo; // Dictionary of Attribute Id / Subtype
 	Dictionary<int, CacheEntryAttSubtypes> CacheAttSubtypes; // Dictionary of Attribute Id / Subtypes Cursor
+	const int MaxParkedModels = 4;
+	List<CacheEntryAttModel> ParkedModels; // Never holds the current model; the one left longest ago is first
 
 	/// <summary>
-	/// Returns true only when the model changes, after both dictionaries are cleared. A repeat call
-	/// with the cached id keeps every entry. ModelId starts at 0, so a first call with model 0
-	/// returns false and clears nothing.
+	/// An empty model is not parked, so that the next switch to it still returns true from Prepare.
+	/// </summary>
+	void ParkCurrent()
+	{
+		if (CacheAttInfo.Count == 0 && CacheAttSubtypes.Count == 0)
+		{
+			return;
+		}
+		if (ParkedModels.Count == MaxParkedModels)
+		{
+			ParkedModels.RemoveAt(0);
+		}
+		ParkedModels.Add(new CacheEntryAttModel(ModelId, CacheAttInfo, CacheAttSubtypes));
+	}
+
+	/// <summary>
+	/// Takes the model out of the parked ones; returns null when it is not parked.
+	/// </summary>
+	CacheEntryAttModel TakeParked(int modelId)
+	{
+		for (int i = 0; i < ParkedModels.Count; i++)
+		{
+			CacheEntryAttModel parked = ParkedModels[i];
+			if (parked.ModelId == modelId)
+			{
+				ParkedModels.RemoveAt(i);
+				return parked;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns true only when the model changes and starts with both dictionaries empty. A repeat
+	/// call with the current id, or a switch back to a parked model, keeps the entries and returns
+	/// false. ModelId starts at 0, so a first call with model 0 returns false and clears nothing.
 	/// </summary>
 	bool Prepare(int modelId)
 	{
 		if (this.ModelId != modelId)
 		{
-			CacheAttInfo.Clear();
-			CacheAttSubtypes.Clear();
+			// Taken out first, so that its place is free when the current model is parked
+			CacheEntryAttModel parked = TakeParked(modelId);
+			ParkCurrent();
 			ModelId = modelId;
+			if (parked != null)
+			{
+				CacheAttInfo = parked.AttInfo;
+				CacheAttSubtypes = parked.AttSubtypes;
+				return false;
+			}
+			CacheAttInfo = new Dictionary<int, CacheEntryAttInfo>();
+			CacheAttSubtypes = new Dictionary<int, CacheEntryAttSubtypes>();
 			return true;
 		}
 		return false;
@@ -58,13 +119,15 @@
 	public AttSubtypeCache()
 	{
 		ModelId = 0;
+		ParkedModels = new List<CacheEntryAttModel>();
 		CacheAttInfo = new Dictionary<int, CacheEntryAttInfo>();
 		CacheAttSubtypes = new Dictionary<int, CacheEntryAttSubtypes>();
 	}
 	
 	/// <summary>
-	/// Only the subtype lists are dropped, and only when the model is the cached one; per-attribute
-	/// subtype and class entries stay.
+	/// For the current model only the subtype lists are dropped; per-attribute subtype and class
+	/// entries stay. A parked model is discarded completely, because AddEntry and RemoveEntry do
+	/// not reach its entries.
 	/// </summary>
 	public static void DataChanged(int modelId)
 	{
@@ -73,11 +136,18 @@
 		{
 			cache.CacheAttSubtypes.Clear();
 		}
+		else
+		{
+			cache.TakeParked(modelId);
+		}
 	}
 	public static void AddEntry(int attri, int subtype, byte attClass)
 	{
 		GetCache().CacheAttInfo[attri] = new CacheEntryAttInfo(subtype, attClass);
 	}
+	/// <summary>
+	/// Acts on the current model only; DataChanged takes care of a parked one.
+	/// </summary>
 	public static void RemoveEntry(int attri)
 	{
 		GetCache().CacheAttInfo.Remove(attri);
@@ -108,7 +178,8 @@
 		return GetCache().GetClassAndSupertype(model_id, attri, attClass);
 	}
 	/// <summary>
-	/// Returns 1 when the model changed and the cache was cleared, otherwise 0.
+	/// Returns 1 when the model changed and its cache starts empty, otherwise 0. A switch back to
+	/// a model whose entries are still kept returns 0.
 	/// </summary>
 	public static int att_class_sub_mdl(int model_id)
 	{
